The log storage service can only say yes or no to whether a storage is coming to an overflow. Anyone who wants to show an administrator how full the storage is has to fetch the size in bytes and the limit in megabytes separately, convert the units, and guess where the warning starts.

Make the service class able to report, for one storage type, the current size, the configured limit, the size at which the warning starts, the percentage used and the warning state. The existing yes/no check must keep giving the same answers, including for storages whose limit is zero or less.

The overflow check already works out everything an administrator would want to know, and then throws it away. It reads the security log settings, gets the maximum size, measures the storage, converts bytes to megabytes, applies the alert threshold and returns one bool. The caller learns that a line has been crossed, but not where that line is or how far past it the storage has gone. That is the gap I want to close.

A caller can rebuild part of this today, since the size and the maximum are available through separate methods. But the size comes in bytes and the maximum in megabytes, so the caller must repeat the conversion. The warning level is worse: it is computed inside the return expression and nowhere else. Anyone who recomputes it in floating point gets a different number whenever the result has a fraction, because the present expression uses integer arithmetic and drops the fraction.

So I want one method, GetUsageAsync, that returns the figures together, and I want IsComingLogOverflowAsync to take its answer from that same result. If the check kept its own copy of the formula, the two could drift apart, and a screen could show a storage below the warning level while the check says it is above. With one source that cannot happen for the same reading.

For the result I choose a small record, LogStorageUsage, rather than a tuple. It holds the storage type, the limit, the alert size and the size in bytes, and derives the size in megabytes, the used percentage and the warning flag from them. The derived values are properties, so nobody can construct a usage whose flag contradicts its sizes. A tuple would carry the numbers but would leave that rule to each caller.

An alternative is to add separate methods, one for the percentage and one for the alert level. I reject that because each would measure the storage or read the settings again. The storage can grow between two calls, and an administrator can change a limit in between, so the figures on one screen might not fit each other. A single result built from one measurement avoids that.

The same concern applies to the settings. The present check reads the settings group for the threshold, and then GetMaxSize reads the group again for the limit. I add a private GetMaxSize overload that takes settings already read, and the public one passes its own reading to it. The usage method then takes both the limit and the threshold from one read. Settings are still read on each call, so a changed threshold still applies without a restart.

The order of work matters for the failure cases. Today the limit is resolved before the storage is measured, so a type with no configured limit throws LogStorageTypeUndefinedException before any measuring. I keep that order in GetUsageAsync, and the switch moves with its exception and localisation key unchanged. The overflow check therefore still throws the same exception for such a type, only now by way of the new method.

A limit of zero or less needs care. In the present expression the first operand is false in that case, so the answer is false and the threshold value is never read. I keep that by computing the alert size only for a positive limit and leaving it null otherwise. The comparison of a size with a null alert size is false in C#, so the flag comes out false without a special branch. The percentage is null too, which also avoids dividing by zero.

Take a limit of 15 MB, a threshold of 90 and a storage of 14155776 bytes. Under the present lines the size becomes 13.5 MB, the warning level is 1350 / 100 = 13, and the caller receives true and nothing more. Under the new lines the check still returns true, while the usage also gives a limit of 15, an alert size of 13, a current size of 13.5 and 90 percent used.

With the same settings and 12582912 bytes, the size is 12 MB and the check returns false both before and after. The usage now shows 80 percent used against an alert size of 13, so a caller can see that only one megabyte is left before the warning. With a limit of 0 and the same bytes, the check is again false in both versions, and the usage has a current size of 12 with no alert size and no percentage.

The truncation has one odd effect that I leave alone. With a limit of 1 MB and a threshold of 90, the level is 90 / 100 = 0, so even an empty storage counts as coming to an overflow. Moving to fractional arithmetic would alter answers that existing callers receive, and this work is about exposing the figures, not redefining the warning. The alert size at least makes the effect visible, because it reports 0 in that case. I note the rounding in a comment beside the calculation.

I do not cap the percentage at 100. A storage of 20 MB against a limit of 16 MB reports 125 percent, which is true and more useful than a full bar that hides the excess. The record also keeps the raw byte count beside the megabyte value, so a caller that prefers its own formatting loses no precision. The conversion is the same double division the check uses now, so the comparison works on the same number as before.

GetUsageAsync is an addition to the class, and the existing public methods keep their signatures. Consumers that hold the service through an interface would not reach the new method until that interface declares it as well, and whether they do still has to be checked. The yes/no check benefits from the shared calculation either way. No stored format or setting changes, because the record is built only from values that are already read.

Tests should pin down the boundary first: with a limit of 15 and a threshold of 90, exactly 13 MB, or 13631488 bytes, must raise the warning, and one byte less must not. They should cover a limit of zero, where the alert size and percentage are null and the flag is false, and an unsupported type, which must throw without a measurer being asked. A last case should compare the flag in the usage with the result of IsComingLogOverflowAsync for the same inputs, so that the two stay tied together.

@@ -121,25 +121,44 @@
     }
 
     /// <summary>
-    /// Check if the log storage is coming to an overflow.
-    /// </summary>
-    /// <param name="storageLogType">Type of the log storage.</param>
-    /// <returns>True - if it is coming, false - otherwise.</returns>
-    public async Task<bool> IsComingLogOverflowAsync(LogStorageType storageLogType)
-    {
-        // Settings are read on every call, so threshold changes apply without a restart.
+    /// Gets how full the log storage is.
+    /// </summary>
+    /// <param name="storageLogType">Type of the log storage.</param>
+    /// <returns>
+    /// Returns the current size of the log storage together with its limit and alert level. <br/>
+    /// <see cref="LogStorageUsage.AlertSize"/> and <see cref="LogStorageUsage.UsedPercent"/> are null
+    /// when the maximum size is zero or less.
+    /// </returns>
+    public async Task<LogStorageUsage> GetUsageAsync(LogStorageType storageLogType)
+    {
+        // Settings are read once on every call, so the limit and the threshold come from the same
+        // read and their changes apply without a restart.
         var securityAuditSettings = _settingsService.GetSettingsByGroup<SecuritylogsSettings>();
 
-        var maxStorageLogSize = GetMaxSize(storageLogType);
-        var currentStorageLogSizeInBytes = await GetCurrentLogStorageSizeAsync(storageLogType);
-        // This converts bytes to megabytes to match GetMaxSize, for example 52428800 bytes / 1024
-        // / 1024 = 50.0.
-        var currentStorageLogSize = currentStorageLogSizeInBytes / 1024.0 / 1024.0;
+        // Types without a configured limit throw here, before any measuring.
+        var maxSize = GetMaxSize(securityAuditSettings, storageLogType);
+        var currentSizeInBytes = await GetCurrentLogStorageSizeAsync(storageLogType);
 
         // A maximum of zero or less turns the warning off. The threshold is a percentage applied
         // in integer arithmetic, so the fraction is dropped: max 15 MB at 90% gives 1350 / 100 =
         // 13 MB.
-        return maxStorageLogSize > 0 && currentStorageLogSize >= (maxStorageLogSize * securityAuditSettings.AlertThreshold.GetValue<int>() / 100);
+        int? alertSize = maxSize > 0
+            ? maxSize * securityAuditSettings.AlertThreshold.GetValue<int>() / 100
+            : null;
+
+        return new LogStorageUsage(storageLogType, maxSize, alertSize, currentSizeInBytes);
+    }
+
+    /// <summary>
+    /// Check if the log storage is coming to an overflow.
+    /// </summary>
+    /// <param name="storageLogType">Type of the log storage.</param>
+    /// <returns>True - if it is coming, false - otherwise.</returns>
+    public async Task<bool> IsComingLogOverflowAsync(LogStorageType storageLogType)
+    {
+        var usage = await GetUsageAsync(storageLogType);
+
+        return usage.IsComingOverflow;
     }
 
     /// <summary>
@@ -151,15 +170,7 @@
     {
         var securityAuditSettings = _settingsService.GetSettingsByGroup<SecuritylogsSettings>();
 
-        // Only Database and CefFile have a configured limit in megabytes. Any other type throws.
-        var maxSize = storageLogType switch
-        {
-            LogStorageType.Tables => securityAuditSettings.MaxTableSize.GetValue<int>(),
-            LogStorageType.CefFile => securityAuditSettings.MaxFileCefSize.GetValue<int>(),
-            _ => throw new LogStorageTypeUndefinedException(_localizer["LogStorage.LogStorageTypeUndefined"])
-        };
-
-        return maxSize;
+        return GetMaxSize(securityAuditSettings, storageLogType);
     }
 
     /// <summary>
@@ -222,6 +233,19 @@
         _logger.LogInformation(_localizer["LogStorage.ArchivedRecordsInSecurityRules"], archivedResultModel?.RecordsCount ?? 0);
     }
 
+    private int GetMaxSize(SecuritylogsSettings securityAuditSettings, LogStorageType storageLogType)
+    {
+        // Only Tables and CefFile have a configured limit in megabytes. Any other type throws.
+        var maxSize = storageLogType switch
+        {
+            LogStorageType.Tables => securityAuditSettings.MaxTableSize.GetValue<int>(),
+            LogStorageType.CefFile => securityAuditSettings.MaxFileCefSize.GetValue<int>(),
+            _ => throw new LogStorageTypeUndefinedException(_localizer["LogStorage.LogStorageTypeUndefined"])
+        };
+
+        return maxSize;
+    }
+
     private ILogStorageMeasurer GetLogStorageSizeMeasurer(LogStorageType storageLogType)
     {
         // This takes the first injected measurer of the matching concrete type, so registration
@@ -236,3 +260,29 @@
         return measurer;
     }
 }
+
+/// <summary>
+/// Describes how full a log storage is.
+/// </summary>
+/// <param name="StorageType">Type of the log storage.</param>
+/// <param name="MaxSize">Maximum size in megabytes. Zero or less turns the overflow warning off.</param>
+/// <param name="AlertSize">Size in megabytes at which the overflow warning starts, null if it is turned off.</param>
+/// <param name="CurrentSizeInBytes">Current size in bytes.</param>
+public sealed record LogStorageUsage(LogStorageType StorageType, int MaxSize, int? AlertSize, long CurrentSizeInBytes)
+{
+    /// <summary>
+    /// Current size in megabytes, for example 52428800 bytes / 1024 / 1024 = 50.0.
+    /// </summary>
+    public double CurrentSize => CurrentSizeInBytes / 1024.0 / 1024.0;
+
+    /// <summary>
+    /// Used part of the maximum size in percent. It can exceed 100 and is null without a positive maximum.
+    /// </summary>
+    public double? UsedPercent => MaxSize > 0 ? CurrentSize * 100 / MaxSize : null;
+
+    /// <summary>
+    /// True - if the log storage is coming to an overflow, false - otherwise.
+    /// </summary>
+    // The comparison with a null alert size is false.
+    public bool IsComingOverflow => CurrentSize >= AlertSize;
+}
